In the mass player changes window, the contract value and contract asking value boxes only accept whole numbers written out in full. Football money is normally written as 750k or 1.5M, but text like that counts as unreadable, so the players' values stay as they were. Typing all the zeros by hand makes it easy to be wrong by a factor of ten across the whole list.

Both boxes should accept a trailing K for thousands or M for millions, in either case, with decimals allowed before the letter. Plain whole numbers must work exactly as today. Zero, unreadable text and amounts too large to hold must still leave the values unchanged.

The two contract steps read their boxes the same way. Each passes the box's `Text` to `int.TryParse` with `value` as the out target, and continues only if the parse succeeds and `value` is not 0. The comment in the first step states the consequence: text that is not a whole number leaves the value unchanged. That is sensible for garbage, but it also covers 750k and 1.5M, which are perfectly clear amounts to the person typing them.

The cause is simply that `int.TryParse` without a style argument knows only an optional sign, digits and surrounding white space. It rejects a letter at the end and it rejects a decimal point. With 1.5M in `txtContractValueL`, the call returns false, `value` becomes 0 and the block that would use the amount is skipped. The user has to type 1500000 instead, and because the amount goes to every player in `pList`, a miscounted zero is repeated across the whole list.

I want one small parser that both steps share, because the two boxes hold the same kind of amount and should not drift apart in what they accept. A private static method, `TryParseAmount`, with the same shape as `int.TryParse` fits this well: the two `if` lines only change which method they call, and the check for 0 below them stays as it is. Writing the suffix handling inline would duplicate it, and a separate unit selector next to each box would need changes to the window's layout for something that a letter expresses just as well.

Plain numbers must not change, so the new method tries `int.TryParse` on the untouched text first and returns at once if that succeeds. An input of 750000 therefore gives 750000 through the same call as before, and a negative whole number or one with spaces around it is also read as it is today. Only text that the present code refuses reaches the suffix handling, so the new rules cannot reinterpret anything that already works.

For the rest, the method trims the text, looks at the last character in upper case and picks a factor of 1000 for K or 1000000 for M. Any other last character means false, so 1.5 without a letter is still refused, as is a word or an empty box. The part before the letter is parsed as a `decimal` rather than a `double`, so that 1.1M is exactly 1100000 and does not depend on binary rounding. A box holding 750k gives 750 times 1000, which is 750000, and 1.5M gives 1500000.

The decimal separator needs a decision. I use the current culture, since that is what `int.TryParse` already follows and what the user's own keyboard habits match. I leave group separators out of the allowed styles on purpose. On a system where the comma is the decimal separator and the point groups digits, accepting groups could turn 1.5M into fifteen million. Without them that text is refused and nothing changes, while 1,5M is read as one and a half million. For a batch edit, refusing is the safer mistake.

The range also needs care, because a suffix makes large amounts very easy to type. The target is an `int`, so the largest amount is 2147483647. I compare the number with `int.MaxValue` and `int.MinValue` divided by the factor before multiplying, so neither the multiplication nor the cast can overflow and throw in the middle of a batch. With 3000M, the number 3000 is above the limit of 2147.483647 for millions, so the method returns false and the values stay unchanged. Today that text is refused as well.

Fractions smaller than one unit are cut off by the cast: 1.2345k is 1234.5 and becomes 1234. Something like 0.0001k becomes 0, and the existing check for 0 then skips it, which matches how a typed 0 behaves. A letter with nothing before it fails the decimal parse and is refused too.

Three comments mention `TryParse` or whole numbers and would become misleading, so they have to follow the new behaviour. `threadFilterPlayer_DoWork` keeps its name and empty parameter list, so the button code that calls it is unaffected. One thing still has to be checked: whether either text box filters keystrokes down to digits in its markup or in a handler. If it does, the letters would never arrive, and that filter would have to be relaxed separately.

A test should pin down the parsing rules under a fixed culture: 750000 and -5 unchanged, 750k and 750K both giving 750000, 1.5M giving 1500000, and 2147.483647M accepted as the exact upper limit. It should also show that 3000M, 1.5, a lone M and empty text are refused with an amount of 0. A second culture with a decimal comma is worth including, so that the refusal of 1.5M there stays deliberate.

@@ -8,6 +8,7 @@
  * timing brackets the whole run.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using FMRTE_Framework.DataManagment;
@@ -40,7 +41,7 @@
                     if (System.Windows.MessageBox.Show(mainFrm.getString("Mass Player Changes frmMain 2Warning, this action cannot be undone. Do you want to continue"), mainFrm.getString("Mass Player Changes Caption frmMain 1Filter Players"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                     {
                         // Scratch variable reused by every numeric step and as the out target of
-                        // both TryParse calls, so it never carries a meaningful value from one
+                        // both TryParseAmount calls, so it never carries a meaningful value from one
                         // step to the next.
                         int value;
                         CustomControls.IncrementType incType;
@@ -237,10 +238,11 @@
                             this.pList.ForEach(delegate(FMRTE_Framework.GameObjects.Player pl) { pl.Positions.Goalkeeper = this.txtPositions.posGK; });
 
                         //contract val L20
-                        if (int.TryParse(this.txtContractValueL.Text, out value))
-                        {
-                            // Text that is not a whole number, or is 0, leaves the value unchanged.
-                            // TryParse overwrites value either way.
+                        if (TryParseAmount(this.txtContractValueL.Text, out value))
+                        {
+                            // Accepts a whole number or a K/M shorthand such as 750k. Text that is
+                            // neither, or an amount of 0, leaves the value unchanged.
+                            // TryParseAmount overwrites value either way.
                             if (value != 0)
                                 {
                                 // Contract value travels in valL rather than value, and it has no
@@ -250,11 +252,11 @@
                             }
                         }
                         //contract Ask val L20
-                        if (int.TryParse(this.txtContractAskValueL.Text, out value))
-                        {
-                            // value was overwritten by this TryParse, so the earlier contract
-                            // value has no effect here. Text that is not a whole number, or is 0,
-                            // is skipped.
+                        if (TryParseAmount(this.txtContractAskValueL.Text, out value))
+                        {
+                            // value was overwritten by this TryParseAmount, so the earlier contract
+                            // value has no effect here. The same shorthand is accepted, and
+                            // unreadable text or an amount of 0 is skipped.
                             if (value != 0)
                                 {
                                 // valL is replaced with the asking value before
@@ -305,5 +307,49 @@
                 stopAnalyticsTiming();
             }
 		}
+
+		/// <summary>
+		/// Reads a money amount typed into one of the contract boxes. Plain whole numbers are read
+		/// exactly as int.TryParse reads them. A trailing K or M, in either case, multiplies the
+		/// number before it by a thousand or a million, and that number may have decimals.
+		/// </summary>
+		private static bool TryParseAmount(string text, out int amount)
+		{
+            // On failure this leaves amount at 0, which is also the result of every
+            // "return false" below.
+            if (int.TryParse(text, out amount))
+                return true;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            decimal factor;
+            switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'K':
+                    factor = 1000m;
+                    break;
+                case 'M':
+                    factor = 1000000m;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Group separators are not allowed, so 1.5M is refused rather than read as 15M where
+            // the point groups digits.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), styles, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            if (number > int.MaxValue / factor || number < int.MinValue / factor)
+                return false;
+
+            // The cast drops any fraction of a single unit that is left.
+            amount = (int)(number * factor);
+            return true;
+		}
     }
 }
